A bracket pairing records the two archers, their scores, shoot-offs, round, division, category, sex and a winner flag, but not which target (butt) the match is shot on. Organisers assign each head-to-head match to a numbered target, and today that assignment has to be kept somewhere else or is lost. Each pairing should be able to carry its target number, saved and loaded with the rest of the row. Databases that are already installed must pick this up through the normal schema update. Pairings that were stored before the change should read back as having no target assigned.

The entity maps its public fields onto the arcusbracketing table through DatabaseField attributes. The four standard commands do not hold SQL. Their CommandText holds GUID keys, and BuildDbUpdate1's script writes the actual statements into avilysdbcommands under those keys. The insert statement lists every column except ID and binds parameters named after the fields, such as @ContestId and @ShootOff1. The update statement sets the same columns WHERE ID = @Id. Nothing in the field list, the column list or either statement mentions a target, so a target assignment has nowhere to live on the pairing.

Adding the field means three things have to agree: a public int with a DatabaseField attribute, a TARGETNO column in the required table description, and @TargetNo bound in the stored insert and update text. Select is SELECT * filtered by CONTESTID, so it will return the new column without any change. Delete only filters on ID, so it needs nothing either.

The obvious shortcut is to add the column and the new SQL to BuildDbUpdate1. That only helps fresh installs. GetDbUpdate hands out revisions tagged with ExecuteAtRevisionNo, and a database that has already passed revision 1 will probably never run it again. So the change belongs in a second revision, BuildDbUpdate2, with ExecuteAtRevisionNo = 2, added to the list in GetDbUpdate. The new entry goes before the CodeBuilder marker comment so the generator keeps appending after it.

BuildDbUpdate2 describes the whole table again, with the same fields and flags as revision 1 plus TARGETNO as a non-key, non-required Int with default "0". I repeat the full column set rather than listing only the new column. That way the revision states the complete shape of the table at that point, and nothing depends on how the framework treats a partial RequiredDbTable. It still has to be checked that a RequiredDbTable in a later revision makes the framework add a column that is missing from an existing table, which is probably how the shoot-off columns arrived. The default of "0" follows the SHOOTOFF pattern, so existing rows read back 0, meaning "no target assigned".

The script for revision 2 uses the same delete-then-insert idiom against avilysdbcommands, but only for the insert key 22C8C624-… and the update key 118925B7-…. Their text gains TARGETNO and @TargetNo. The select and delete keys keep the text revision 1 stored. Crucially, the keys in the constructor stay exactly as they are. The constructor comment warns that a key must match an ID the scripts insert, and keeping them fixed means the stored rows are simply replaced in place. I rewrite that comment, because it currently names only BuildDbUpdate1's script as the source of the stored text. After this, revision 2 supplies the insert and update text.

On ordering, a database at revision 1 runs revision 2 alone. A fresh database runs 1 then 2, and 2's deletes remove the rows 1 just inserted before putting in the wider text. Since the stored text is only text until it executes, it does not matter whether the column is added before or after the rows are replaced within the revision. The first save after the update is what needs both. Both dialects again get the same script, as in revision 1, because the statements use nothing dialect-specific.

As an example, take a pairing in contest 7, round 2, with TargetNo set to 12. Under the present lines the entity has no TargetNo field at all, the insert writes twelve columns, and the target is lost. Under the new lines the insert writes thirteen columns, ending with TARGETNO = 12, and loading contest 7 returns the row with TargetNo = 12. A pairing stored before the upgrade has no value for the new column, picks up the default, and loads with TargetNo = 0. Saving it through update rewrites TARGETNO with whatever the field holds, so assigning target 5 later and saving persists 5.

The class header comment also becomes false in two places. It lists the data a pairing carries, and it says GetDbUpdate hands on a single revision. I update it to mention the target number and to say that revision 2 adds the column and replaces the insert and update text.

Callers are unaffected. ArcusContest only adds typeof(ArcusBracketing) to its list of used business objects, and UsedBusinessObjectList stays empty. No existing field, key or command type changes, and the new public field defaults to 0 through Clear in the constructor, probably like the other ints. The misleading remark about select running as plain text is not touched by this change, so I leave it.

A test should run both revisions on an empty database, then insert a pairing with TargetNo 12, reload by ContestId and check the value. It should also check that a row inserted under revision 1's text alone reads back 0 once revision 2 has run. Finally, it should confirm that running revision 2 twice leaves exactly one avilysdbcommands row per key.

@@ -1,10 +1,11 @@
 /*
  * Maps one bracket pairing of two archers in a contest onto the arcusbracketing table, with their
- * scores, shoot-off values, round, division, category, sex and a winner flag. The constructor
- * points the four standard commands at GUID keys rather than at SQL text. BuildDbUpdate1 describes
- * the table's columns and also writes the SQL for those keys into avilysdbcommands, so that schema
- * update must have run before the entity can load or save. GetDbUpdate hands that single revision
- * on.
+ * scores, shoot-off values, round, division, category, sex, the target number the match is shot
+ * on and a winner flag. The constructor points the four standard commands at GUID keys rather
+ * than at SQL text. BuildDbUpdate1 describes the table's columns and also writes the SQL for those
+ * keys into avilysdbcommands; BuildDbUpdate2 adds the TARGETNO column and replaces the stored
+ * insert and update text so they carry it. Both schema updates must have run before the entity
+ * can load or save. GetDbUpdate hands both revisions on in order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,17 @@
 		[DatabaseField(AvilysDbType.Boolean)]
 		public Boolean Winner;
 
+		// Number of the target the match is shot on; 0 means no target has been assigned.
+		[DatabaseField(AvilysDbType.Int)]
+		public int TargetNo;
+
 		public ArcusBracketing(IAvilysDataMgr Mgr):base(Mgr)
 		{
 			Clear();
-			// Each CommandText holds a key, not SQL, and must equal an ID that BuildDbUpdate1's
-			// script inserts into avilysdbcommands. Changing a key here without changing the
-			// script leaves the command with no stored text.
+			// Each CommandText holds a key, not SQL, and must equal an ID that the update scripts
+			// insert into avilysdbcommands. BuildDbUpdate1 stores all four; BuildDbUpdate2 replaces
+			// the insert and update text under the same keys. Changing a key here without changing
+			// both scripts leaves the command with no stored text.
 			selectSql.CommandText = "A6A4743B-80AD-4457-9540-3F23903CFA20";
 			insertSql.CommandText = "22C8C624-04E4-4A42-AC57-DE893214BCAD";
 			updateSql.CommandText = "118925B7-946E-4D0D-972E-3BEBA670C026";
@@ -90,7 +96,8 @@
 		{
 		    return new List<IAvilysDbUpdate>
 		               {
-		                   ArcusBracketing.BuildDbUpdate1()
+		                   ArcusBracketing.BuildDbUpdate1(),
+		                   ArcusBracketing.BuildDbUpdate2()
                            /* CodeBuilder.AddDbUpdateCodeForTable -- *DO NOT DELETE THIS COMMENT* -- */
 		               };
 		}
@@ -125,5 +132,35 @@
 			ret.ExecuteAtRevisionNo = 1;
 			return ret; 		
 		}
+
+		public static IAvilysDbUpdate BuildDbUpdate2()
+		{
+		    var ret = new AvilysDbUpdate();
+			var tbl = new RequiredDbTable("arcusbracketing");
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("ID",AvilysDbType.Int,true,true));
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("CONTESTID",AvilysDbType.Int,false,true));
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("ARCHERID1",AvilysDbType.Int,false,true));
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("ARCHERID2",AvilysDbType.Int,false,true));
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("ROUND",AvilysDbType.Int,false,false));
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("SCORE1",AvilysDbType.Int,false,false));
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("SCORE2",AvilysDbType.Int,false,false));
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("DIVISION",AvilysDbType.Int,false,false));
+            tbl.RequiredDbFieldList.Add(new RequiredDbField("CATEGORY", AvilysDbType.Int, false, false));
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("SEX",AvilysDbType.Int,false,false));
+            tbl.RequiredDbFieldList.Add(new RequiredDbField("SHOOTOFF1", AvilysDbType.Int, false, false, "0"));
+            tbl.RequiredDbFieldList.Add(new RequiredDbField("SHOOTOFF2", AvilysDbType.Int, false, false, "0"));
+			tbl.RequiredDbFieldList.Add(new RequiredDbField("WINNER",AvilysDbType.Boolean,false,false,"\0"));
+            // TARGETNO defaults to "0", so pairings stored before this revision read back with no
+            // target assigned.
+            tbl.RequiredDbFieldList.Add(new RequiredDbField("TARGETNO", AvilysDbType.Int, false, false, "0"));
+			
+			ret.RequiredDbTableList.Add(tbl);
+			// Only the insert and update texts change; select already returns every column and
+			// delete only filters on ID. The keys stay the same, so each row is deleted and
+			// inserted again with the new text.
+			ret.MiscDbUpdateScriptMsSql = ret.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID ='22C8C624-04E4-4A42-AC57-DE893214BCAD'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('22C8C624-04E4-4A42-AC57-DE893214BCAD','INSERT INTO arcusbracketing (CONTESTID,ARCHERID1,ARCHERID2,ROUND,SCORE1,SCORE2,DIVISION,CATEGORY,SEX,SHOOTOFF1,SHOOTOFF2,WINNER,TARGETNO) VALUES (@ContestId,@ArcherId1,@ArcherId2,@Round,@Score1,@Score2,@Division,@Category,@Sex,@ShootOff1,@ShootOff2,@Winner,@TargetNo); '); DELETE FROM avilysdbcommands WHERE ID ='118925B7-946E-4D0D-972E-3BEBA670C026'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('118925B7-946E-4D0D-972E-3BEBA670C026','UPDATE arcusbracketing SET CONTESTID = @ContestId , ARCHERID1 = @ArcherId1, ARCHERID2 = @ArcherId2 , ROUND = @Round , SCORE1 = @Score1 , SCORE2 = @Score2 ,DIVISION = @Division,CATEGORY = @Category, SEX = @Sex , SHOOTOFF1 = @ShootOff1, SHOOTOFF2 = @ShootOff2, WINNER = @Winner, TARGETNO = @TargetNo WHERE ID = @Id; '); ";
+			ret.ExecuteAtRevisionNo = 2;
+			return ret;
+		}
 	}
 }
